The host-update message band on the main window can be opened with a message but never closed again. Once a host-update warning appears, it stays on screen even after the user corrects the value, unlike the host-entity and service-entity bands, which can be hidden. The band should close with the same short animation the other bands use, and its text should clear.

Each message band in this part of the window except the telephone band has an expand method. It sets the label text and, when the border's Height is exactly 0, runs a 0.4-second storyboard from 0 to 22. The Completed handler then pins 22 as a local value, because the storyboard uses FillBehavior.Stop and would otherwise let Height fall back. The host-entity, service-entity and telephone bands each have a matching collapse method that clears the label and animates back from exactly 22 to 0. expandirBordeVHostActualizacionConf has no such counterpart, and its summary says so: nothing closes it, so it stays at 22 once opened. The validation code opens this band with mensaje63. With no way to hide it, the warning outlives the condition that raised it.

I will write contraerBordeVHostActualizacionConf as a copy of the existing collapse pattern, matching contraerBordeVHostEnteConf line for line but targeting bordeVHostActualizacionConf and lblMensajeVHostActualizacionConf. I considered folding all the bands into one helper that takes a border and a label. That would rework methods other partial files already call, and it goes beyond what is asked. Setting Height to 0 directly would close the band without the animation every other band shows. Reusing the established shape keeps the behaviour predictable: the label empties first, and the storyboard runs only from a height of exactly 22.

Some examples. The band is fully open at 22 and shows the mensaje63 text. Today there is no call that hides it. With the new method, the label becomes "" at once, Height animates to 0 over 0.4 seconds, and the Completed handler leaves Height at 0. Called again when Height is already 0, the method only re-clears the label and starts no storyboard. Because the expand method tests for exactly 0, a later expand opens the band normally.

One edge case comes with the pattern. If collapse is called while the opening animation is still running, Height reads an in-between value. The collapse then clears the text but starts nothing, and the band finishes opening empty. The other collapse methods have the same behaviour, so I keep it rather than special-case this band. The service-update band still has no collapse method. Its summary currently says "as with the host-update band", which becomes false, so I reword it to contrast with the host-update band instead. I also update the host-update summary to point to its new counterpart. Hooking the new method into the validation flow, probably next to where the other bands are collapsed, still has to be checked in that code.

A test should open the band, let the storyboard complete, call the collapse method, and assert that the label content is "" and that Height is 0 after completion. It should also check that a collapse on a band that is already closed leaves Height at 0 and starts no animation.

@@ -209,8 +209,8 @@
             }
         }
         /// <summary>
-        /// Opening pattern for the host-update band. Nothing shown here closes it again, so it
-        /// stays at 22 once opened.
+        /// Opening pattern for the host-update band. contraerBordeVHostActualizacionConf closes it
+        /// again; until then it stays at 22 once opened.
         /// </summary>
         private void expandirBordeVHostActualizacionConf(string mensaje)
         {
@@ -242,7 +242,39 @@
             }
         }
         /// <summary>
-        /// Opening pattern for the service-update band. As with the host-update band, no collapse
+        /// Counterpart of expandirBordeVHostActualizacionConf: it empties the label and, if the band
+        /// is fully open, animates it from 22 to 0, then pins 0 in Completed.
+        /// </summary>
+        private void contraerBordeVHostActualizacionConf()
+        {
+            lblMensajeVHostActualizacionConf.Content = "";
+            if (bordeVHostActualizacionConf.Height == 22)
+            {
+
+                Storyboard storyboardHostActualizacionVerde = new Storyboard();
+                storyboardHostActualizacionVerde.FillBehavior = FillBehavior.Stop;
+
+                DoubleAnimation animationHostActualizacionVerde = new DoubleAnimation();
+                animationHostActualizacionVerde.From = 22;
+                animationHostActualizacionVerde.To = 0;
+                animationHostActualizacionVerde.Duration = TimeSpan.FromSeconds(0.4);
+                animationHostActualizacionVerde.FillBehavior = FillBehavior.HoldEnd;
+
+                Storyboard.SetTarget(animationHostActualizacionVerde, bordeVHostActualizacionConf);
+
+                Storyboard.SetTargetProperty(animationHostActualizacionVerde, new PropertyPath("Height"));
+                storyboardHostActualizacionVerde.Children.Add(animationHostActualizacionVerde);
+
+                storyboardHostActualizacionVerde.Completed += (ss, ee) =>
+                {
+                    bordeVHostActualizacionConf.Height = 0;
+                };
+
+                storyboardHostActualizacionVerde.Begin();
+            }
+        }
+        /// <summary>
+        /// Opening pattern for the service-update band. Unlike the host-update band, no collapse
         /// method for it appears here.
         /// </summary>
         private void expandirBordeVServicioActualizacionConf(string mensaje)
